When the financial report print options are given a new set of values after the page has been opened, the switches keep showing the old choices, and saving then writes those old choices into the new set. Handing over new values must bring every switch that is already on screen up to date.

The page also needs a way to ask whether any switch differs from the loaded values, and a way to put all switches back to them. Without this, configuration can be overwritten unnoticed and edits cannot be abandoned. Opening and saving as today must give the same results.

The view model keeps two copies of every print switch: the flag in the DTO held by Model, and the choice shown by a selector. The selector is seeded from the DTO when its property is first read, and after that the two only meet again when ToDataTransferObject copies the selectors back. SetValues is the obvious way to hand in another DTO, but today it does nothing beyond storing the reference. Its own summary admits this by telling callers to use it before any selector is read.

That restriction is worse than a stale display. ToDataTransferObject writes the current selector value over the matching field of whatever Model is at that moment. If Model has been swapped and the selectors have not followed, the old choices end up in the new DTO. The caller receives the very object it passed in, with its values replaced by those of the previous one, and nothing signals that this has happened.

Take PriceLevelSum as a concrete case. The view model is built with a DTO whose PriceLevelSum is yes, and the view reads the property, so the selector shows yes. Then SetValues receives a second DTO whose PriceLevelSum is no. Under the present lines the selector still shows yes, and ToDataTransferObject assigns yes to the second DTO. With the new behaviour SetValues selects no in the existing selector, the view shows no, and the second DTO comes back with no.

The cure belongs in SetValues, because that is where a caller says that these are now the values to show. After storing the reference it loads every selector that already exists. I work on the backing fields and not on the properties, since reading a property would build a selector that nobody has asked for. A field that is still null needs no treatment: its getter seeds it from the new Model when it is first read.

One alternative is to reset all backing fields to null and let the getters build fresh selectors. That would keep the pairing of flag and selector in one place less, but it throws away instances that a view or another object may hold, including one assigned through a property setter. Selecting the value in the existing instance keeps those references good, and it uses the same SelectValue call that first-time seeding uses.

Another alternative is to do the loading inside the Model setter. I decide against it because ToDataTransferObject assigns Model itself when none exists. In that situation the user may already have made choices in selectors that were built without a DTO, and loading the defaults of the fresh DTO at that point would erase them just before they are saved. So Model stays a plain property, ToDataTransferObject keeps assigning it directly, and a comment there says why it must not go through SetValues.

Once loading exists as a step of its own, abandoning edits is nearly free. Until ToDataTransferObject runs, the user's choices live only in the selectors and the DTO still carries the loaded values. Putting the switches back is therefore the same load from the current Model, with no snapshot to keep. I make that a public method, since only the surrounding page knows when the user gives up.

The question whether anything has changed is the natural partner. It compares each existing selector with its DTO field and stops at the first difference. A selector that was never built cannot have been changed by the user, so a null field counts as unchanged. For the example above, a DTO with PriceLevelSum yes and a selector the user has moved to no gives true; after discarding, the selector is back at yes and the answer is false.

I make this a method and not a bindable property. A property on a view model suggests that a view will be told when it changes, and this class does not listen to its selectors, so that promise would be broken on the first click. A method says plainly that the answer is worked out when asked, which is enough for a check before leaving the page or replacing the values.

Without a DTO there is no loaded state to compare with. I answer false in that case and let discarding do nothing. Comparing with the defaults of a new DTO looks tempting, but a selector built without a Model keeps its initial selection, and that may not match those defaults, so merely looking at the page could then count as a change. The price is that choices made before any DTO arrives are not reported, and the method's summary says so.

A few consequences need to be stated. Passing the same DTO to SetValues again now resets pending choices to its values, where before it had no effect; that follows from the meaning of the call. A null argument is still ignored, so neither Model nor the selectors move. After ToDataTransferObject the DTO and the selectors agree, so the change check answers false until one of them is altered, and that includes somebody altering the returned DTO directly, because it is the same object.

The load also raises the property notification under the selector's name. The selector instance stays the same, and SelectValue probably tells the view about the new choice by itself, but that has to be checked in EnumVM. The notification informs anyone listening on this view model, in the way the PriceLevelSum setter does when a selector is replaced. It is raised only for selectors that exist, so the constructor, which runs before any of them is built, raises nothing.

The caller I know of, the ECR system configuration view model, constructs this class with its DTO and later stores the result of ToDataTransferObject. Neither step changes: at construction there is nothing to load, and saving still writes all flags into the same instance. The several comments that describe seeding as a one-time affair do become false, so they are brought in line.

Tests should pin down the stale case first: read a selector, hand in a second DTO with the opposite flag, and expect both the selector and the saved DTO to carry the second value. Doing this for each of the fourteen flags matters, because the pairing is written out by hand and a crossed pair would be easy to miss. Beyond that I want a selector first read after the swap, a null argument that leaves choices alone, a choice made with no DTO surviving ToDataTransferObject, and a changed choice that is reported, discarded and then no longer reported.

@@ -1,10 +1,14 @@
 /*
  * Presents the print switches of a financial report as fourteen yes/no EnumVM selectors over one
  * FinancialReportPrintOptionDTO kept in Model. Each selector is built on its first read and, if
- * Model is set by then, seeded from the matching DTO field. Seeding never repeats, so a DTO given
- * to SetValues after a selector exists does not change that selector. ToDataTransferObject is the
- * way back: it makes a Model if none exists, writes each selector's current value into it and
- * returns that same instance. No selector here changes whether another one can be edited.
+ * Model is set by then, seeded from the matching DTO field. Selectors that already exist when
+ * SetValues receives a DTO are loaded from that DTO again, so they show the values handed in last.
+ * Until ToDataTransferObject runs, the user's choices live only in the selectors:
+ * HasPrintOptionChanges tells whether any of them differs from Model, and
+ * DiscardPrintOptionChanges puts them back to the values in Model.
+ * ToDataTransferObject is the way back: it makes a Model if none exists, writes each selector's
+ * current value into it and returns that same instance. No selector here changes whether another
+ * one can be edited.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Configuration.System;
@@ -20,6 +24,9 @@
         /// <summary>
         /// There are fourteen backing fields, one per DTO flag, and each stays null until its
         /// property is first read; a null field is what triggers building and seeding.
+        /// LoadSelectors and HasPrintOptionChanges use these fields and not the properties, so
+        /// that they never build a selector nobody has asked for. A new flag has to be added to
+        /// both of them as well as to ToDataTransferObject.
         /// </summary>
         private EnumVM<YesNo> mPriceLevelSum;
         private EnumVM<YesNo> mPriceLevel3;
@@ -53,7 +60,7 @@
                     }, "Druckt den aggregierten Wert über alle Preisebenen auf dem Finanzbericht. ");
                     // The null check lets the getter work before any DTO is known; in that case
                     // the selector keeps the selection it was built with until the user changes
-                    // it.
+                    // it or SetValues brings a DTO.
                     if (Model != null)
                         mPriceLevelSum.SelectValue(Model.PriceLevelSum);
                 }
@@ -62,8 +69,9 @@
             set
             {
                 // Replacing the selector raises the notification under this property's name; the
-                // new instance is not seeded from Model, and its value is what
-                // ToDataTransferObject will write.
+                // new instance is not seeded from Model here, and its value is what
+                // ToDataTransferObject will write. A later SetValues or
+                // DiscardPrintOptionChanges loads the new instance like any other selector.
                 mPriceLevelSum = value;
                 ThrowPropertyChangedEvent("PriceLevelSum");
             }
@@ -132,8 +140,9 @@
                         "Drucken",
                         "Nicht drucken"
                     }, "Druckt einen Zähler, der angibt, wie oft die Löschen-Taste benutzt wurde.");
-                    // Seeded from Model.ClearCount only when the selector is first built;
-                    // ToDataTransferObject copies the current choice back.
+                    // Seeds the selector when it is first built. Later values of Model.ClearCount
+                    // arrive through LoadSelectors, and ToDataTransferObject copies the current
+                    // choice back.
                     if (Model != null)
                         mClearCount.SelectValue(Model.ClearCount);
                 }
@@ -308,7 +317,8 @@
                         "Drucken",
                         "Nicht drucken"
                     }, "Druckt das Negativ-Total auf jedem Finanzbericht");
-                    // Seeded from Model.NegativeTotal only when the selector is first built.
+                    // Seeds the selector when it is first built; later values of
+                    // Model.NegativeTotal arrive through LoadSelectors.
                     if (Model != null)
                         mNegativeTotal.SelectValue(Model.NegativeTotal);
                 }
@@ -397,7 +407,9 @@
 
         /// <summary>
         /// Delegates to SetValues, so a null argument leaves Model null; selectors read afterwards
-        /// start unseeded, and the first ToDataTransferObject call creates the DTO.
+        /// start unseeded until SetValues brings a DTO, and without one the first
+        /// ToDataTransferObject call creates it. No selector exists yet at this point, so nothing
+        /// is loaded here and the getters do the seeding.
         /// </summary>
         public FinancialReportPrintOptionVM(FinancialReportPrintOptionDTO pModel)
         {
@@ -408,7 +420,9 @@
         {
             // Because the DTO is created before the reads below, any selector first built by those
             // reads is seeded from the new DTO's defaults, so an untouched view returns those
-            // defaults unchanged.
+            // defaults unchanged. Model is assigned directly and not through SetValues, because
+            // SetValues would load those defaults over choices the user has already made in
+            // selectors that were built without a DTO.
             if (Model == null)
                 Model = new FinancialReportPrintOptionDTO();
             // Each line reads a getter, which builds the selector if needed, and overwrites the
@@ -428,25 +442,118 @@
             Model.PriceLevel3 = PriceLevel3.GetEnum();
             Model.PriceLevelSum = PriceLevelSum.GetEnum();
             // Model itself is returned rather than a copy, so the caller holds the same object
-            // that this view model keeps editing.
+            // that this view model keeps editing. DTO and selectors agree at this point, so
+            // HasPrintOptionChanges is false until one of them is altered again.
             return Model;
         }
 
         /// <summary>
         /// Holds the DTO being edited; it is both the source for seeding the selectors and the
-        /// target that ToDataTransferObject writes into.
+        /// target that ToDataTransferObject writes into. Assigning it directly leaves selectors
+        /// that already exist as they are; use SetValues to show the values of another DTO.
         /// </summary>
         public FinancialReportPrintOptionDTO Model { get; set; }
 
         /// <summary>
-        /// Only swaps the Model reference, and a null argument is ignored so an existing Model
-        /// stays. To show a new DTO's values, call this before any selector is read.
+        /// Makes the given DTO the one being edited and loads its flags into all selectors that
+        /// already exist; the others are seeded from it when they are first read. Choices that
+        /// were not yet written by ToDataTransferObject are replaced, also when the same DTO is
+        /// passed again. A null argument is ignored, so an existing Model and the selectors stay.
         /// </summary>
         public void SetValues(FinancialReportPrintOptionDTO pModel)
         {
             if (pModel == null)
                 return;
             Model = pModel;
+            LoadSelectors();
+        }
+
+        /// <summary>
+        /// Tells whether at least one selector shows a value that differs from its flag in Model.
+        /// The answer is worked out on every call and no notification is raised for it. A selector
+        /// that was never read counts as unchanged. Without a Model there are no loaded values to
+        /// compare with, so the result is false even if the user has already chosen something.
+        /// </summary>
+        public bool HasPrintOptionChanges()
+        {
+            if (Model == null)
+                return false;
+            if (mHeader != null && mHeader.GetEnum() != Model.Header)
+                return true;
+            if (mZCount != null && mZCount.GetEnum() != Model.ZCount)
+                return true;
+            if (mGrandTotal != null && mGrandTotal.GetEnum() != Model.GrandTotal)
+                return true;
+            if (mNegativeTotal != null && mNegativeTotal.GetEnum() != Model.NegativeTotal)
+                return true;
+            if (mReturn != null && mReturn.GetEnum() != Model.Return)
+                return true;
+            if (mVoidEc != null && mVoidEc.GetEnum() != Model.VoidEC)
+                return true;
+            if (mNoSale != null && mNoSale.GetEnum() != Model.NoSale)
+                return true;
+            if (mRation != null && mRation.GetEnum() != Model.Ration)
+                return true;
+            if (mPluStockQuantity != null && mPluStockQuantity.GetEnum() != Model.PluStockQuantity)
+                return true;
+            if (mPowerCount != null && mPowerCount.GetEnum() != Model.PowerCount)
+                return true;
+            if (mClearCount != null && mClearCount.GetEnum() != Model.ClearCount)
+                return true;
+            if (mPriceLevel2 != null && mPriceLevel2.GetEnum() != Model.PriceLevel2)
+                return true;
+            if (mPriceLevel3 != null && mPriceLevel3.GetEnum() != Model.PriceLevel3)
+                return true;
+            if (mPriceLevelSum != null && mPriceLevelSum.GetEnum() != Model.PriceLevelSum)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts all selectors back to the values in Model and so drops every choice made since the
+        /// DTO was loaded or last written by ToDataTransferObject. Does nothing without a Model.
+        /// </summary>
+        public void DiscardPrintOptionChanges()
+        {
+            if (Model == null)
+                return;
+            LoadSelectors();
+        }
+
+        /// <summary>
+        /// Copies every flag of Model into its selector, in the order ToDataTransferObject uses for
+        /// the way back. Callers make sure that Model is set.
+        /// </summary>
+        private void LoadSelectors()
+        {
+            LoadSelector(mHeader, Model.Header, "Header");
+            LoadSelector(mZCount, Model.ZCount, "ZCount");
+            LoadSelector(mGrandTotal, Model.GrandTotal, "GrandTotal");
+            LoadSelector(mNegativeTotal, Model.NegativeTotal, "NegativeTotal");
+            LoadSelector(mReturn, Model.Return, "Return");
+            // As in the getter, the DTO spells this flag VoidEC.
+            LoadSelector(mVoidEc, Model.VoidEC, "VoidEc");
+            LoadSelector(mNoSale, Model.NoSale, "NoSale");
+            LoadSelector(mRation, Model.Ration, "Ration");
+            LoadSelector(mPluStockQuantity, Model.PluStockQuantity, "PluStockQuantity");
+            LoadSelector(mPowerCount, Model.PowerCount, "PowerCount");
+            LoadSelector(mClearCount, Model.ClearCount, "ClearCount");
+            LoadSelector(mPriceLevel2, Model.PriceLevel2, "PriceLevel2");
+            LoadSelector(mPriceLevel3, Model.PriceLevel3, "PriceLevel3");
+            LoadSelector(mPriceLevelSum, Model.PriceLevelSum, "PriceLevelSum");
+        }
+
+        /// <summary>
+        /// Selects the value in the existing selector instance, so that references held by a view
+        /// stay good, and raises the notification for its property. A selector that was not built
+        /// yet is skipped; its getter seeds it from Model on the first read.
+        /// </summary>
+        private void LoadSelector(EnumVM<YesNo> pSelector, YesNo pValue, string pPropertyName)
+        {
+            if (pSelector == null)
+                return;
+            pSelector.SelectValue(pValue);
+            ThrowPropertyChangedEvent(pPropertyName);
         }
     }
 }
